A typo in the configuration currently goes unnoticed. When a numeric or boolean setting holds text that does not parse, its default is used silently, just as if the key were absent. When a path setting names an environment variable that does not exist, the literal token stays in the path. The tool should be able to find out which keys are affected, so that it can point the user at the faulty entry. Please expose their names, in the order they are read, through an `InvalidSettings` property on the configuration helper. The values of all existing properties must stay the same.

The configuration helper is deliberately forgiving: whatever a setting contains, the constructor finishes and every property has a value. That suits a small desktop tool, but the forgiveness is silent. Someone who mistypes a value gets the same outcome as someone who leaves the key out, and nothing on the object records the difference. I want to keep the tolerance and remove the silence.

The main cause is the generic `GetValue<T>`. It starts with `default(T)`, tries `Int32.TryParse` or `Boolean.TryParse` depending on `typeof(T)`, and finally compares the result with `default(T)` to decide whether to return it. For an `int`, that comparison cannot separate three cases: the key is absent, the text is unparsable, or the text is a valid 0. All of them leave `result` at 0 and return `defaultValue`. The `bool` branch returns early on success, so it escapes the zero problem, but it still treats an absent key and an unparsable one alike.

Take `DefaultErrorCode` set to "12x". Under the present lines `Int32.TryParse` fails, `result` stays 0, the comparison with `default(T)` holds, and the method returns the given default of 0. Nothing else happens. Under the new lines the text is found, `tryParse` refuses it, "DefaultErrorCode" goes into the list of invalid keys, and the same 0 is returned. The property keeps its value, and the mistake can now be seen.

Now take the same key set to "0". At present the parse succeeds, but the parsed 0 equals `default(T)`, so the method falls through and returns the default, which is 0 as well. The answer is right only because the two numbers coincide. If I recorded a key whenever the fall-through is reached, a correct "0" would be reported as faulty. The success of the parse therefore has to decide, not the parsed value, and the comparison with `default(T)` has to go.

That is why I rewrite the generic method instead of adding a recording call to it. The new version asks the string overload for the text with a null default. If that gives null, the key has no text and the default is returned without a record. Otherwise the parser runs: success returns the result, and failure records the key and returns the default. Each of the three cases has its own exit.

I also pass the parser in as an argument. The current chain of `typeof(T)` tests boxes the value to cast it to `T`, and for any value type other than `int` and `bool` it returns the default without trying anything. With a third parameter of a small delegate type, the constructor passes `Int32.TryParse` or `Boolean.TryParse`, and a missing parser becomes a compile error. `T` is inferred from the default value, and the delegate's string parameter selects the two-argument `TryParse` overload. A delegate of our own is needed because `Func` cannot express an `out` parameter.

The alternative is a pair of non-generic overloads, one for `int` and one for `bool`. The constructor calls would then stay as they are, but the distinction between absent and invalid would be written twice, and that distinction is the point of this work. One method with a parser keeps the rule in a single place.

The path settings have a different failure. `Environment.ExpandEnvironmentVariables` leaves an unknown `%NAME%` token unchanged, and the present method returns the outcome directly. With `InstallationsFilePath` set to `%APPDTA%\installations.bin` and no variable of that name, the property holds exactly that text, percent signs included. The installation helper reads, writes and deletes at this path, so the likely effect is a file in an oddly named relative folder. With the new lines the property still holds the same text, but the key "InstallationsFilePath" is listed as well.

I considered falling back to the default path in that case, as the numeric settings do, and decided against it. An existing setup may already have data under the literal name, and moving the path would make that data seem to vanish. A percent sign is also a legal character in a file name, so the token might be intended. Reporting the key without changing the path is the cautious choice.

To recognise a leftover token I look for a percent sign, then one or more characters that are neither a percent sign, a slash, a backslash nor a colon, and then a second percent sign. Leaving out the separators keeps two unrelated percent signs in different folder names from being taken for one token, so `50%\a%` does not match. A folder really called `a%b%` would still be listed. I accept that, because the list is only information and the path is used regardless.

Empty values stay out of the list. The string overload already treats "" as missing, and an empty entry is a common way to ask for the default, so calling it invalid would be noise. A value consisting only of spaces is different: it is not empty, neither parser accepts it, and it is therefore listed. The other string settings, such as the culture and the service address, are taken as they stand and are not judged here. Checking them would need rules of their own, and I do not want to widen the meaning of the property now.

The null collection has to keep working, since the old generic method tests `appSettings != null` before each lookup. The new one no longer touches the collection itself and relies on the string overload, which yields the default for every key when there is no collection. I state that in its summary, because the typed reader now depends on it. The constructor call that passes null as the default for `ConnectionID` is unaffected: the generic method takes three arguments, so it is no candidate for a two-argument call. The form compares `ConnectionID` with null, so this matters.

`InvalidSettings` returns a read-only view, so a caller cannot alter the helper's own list, and it is virtual like the neighbouring properties. It holds key names as written in the configuration, not property names, because the key is what a user has to search for. The constructor reads each key once, so no name appears twice, and the order is the order of reading: the two path keys come before `DefaultResult`, and `EnableDefaultResult` comes last. Nothing consumes the property yet. Where the tool shows the names is a separate decision, probably one for the form.

Tests should pin down both halves of the behaviour. A null collection, an empty one and one with only valid values, including "0" and "false", should each give an empty list. "12x" for `DefaultErrorCode` should give 0 and list that key. "maybe" for `DefaultResult` should give true and list the key, while "false" should give false and list nothing. A path with an undefined variable should come back unchanged and be listed, and one with a defined variable should be expanded and not listed. A final case with several faults should check the order.

@@ -3,15 +3,26 @@
  * read-only virtual properties. Any key that is missing, empty or unparsable falls back to a
  * built-in default. A null collection is accepted and yields every default. The two path settings
  * also get environment variables such as %APPDATA% expanded, and this applies to their defaults
- * too.
+ * too. Keys whose value is present but unparsable, or whose path still holds an unknown
+ * environment variable after the expansion, are listed by InvalidSettings. Being listed there
+ * does not change the value that the matching property returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 namespace Pridelio.ActivationTool.Core
 {
     internal class ConfigurationHelper
     {
+        private delegate bool TryParser<T>(string text, out T result);
+
+        // Path separators are excluded so that percent signs in two different folder names are not
+        // taken for one %NAME% token.
+        private static readonly Regex unresolvedVariable = new Regex(@"%[^%\\/:]+%");
+
         private readonly NameValueCollection appSettings;        
         private readonly int defaultErrorCode;
         private readonly int defaultErrorSubCode;
@@ -23,6 +34,7 @@
         private readonly string connectionId;
         private readonly string defaultCulture;
         private readonly bool enableDefaultResult;
+        private readonly List<string> invalidSettings = new List<string>();
 
         internal ConfigurationHelper(NameValueCollection appSettings)
         {
@@ -31,15 +43,15 @@
             installationsFilePath = GetValueWithEnvironmentVariable("InstallationsFilePath", "installations.bin");
             licenseFolder = GetValueWithEnvironmentVariable("LicensesFolder", "Licenses");
             registrationUrlTemplate = GetValue("RegistrationURL", "http://pridelio.com/Account/Logon");
-            defaultResult = GetValue("DefaultResult", true);
-            defaultErrorCode = GetValue("DefaultErrorCode", 0);
-            defaultErrorSubCode = GetValue("DefaultErrorSubCode", 0);
+            defaultResult = GetValue("DefaultResult", true, Boolean.TryParse);
+            defaultErrorCode = GetValue("DefaultErrorCode", 0, Int32.TryParse);
+            defaultErrorSubCode = GetValue("DefaultErrorSubCode", 0, Int32.TryParse);
             // The default here is null, so ConnectionID is null whenever the key is absent or
             // empty.
             connectionId = GetValue("ConnectionID", null);
             dataExchangeServiceUrl = GetValue("DataExchangeServiceUrl", "https://sanakows/DataExchangeService.svc");
             defaultCulture = GetValue("DefaultCulture", "en-US");
-            enableDefaultResult = GetValue("EnableDefaultResult", false);
+            enableDefaultResult = GetValue("EnableDefaultResult", false, Boolean.TryParse);
         }
 
         internal virtual bool EnableDefaultResult
@@ -93,7 +105,17 @@
         }
 
         /// <summary>
-        /// An empty string counts as missing, so a key set to "" still yields the default.
+        /// Keys, in the order they are read, whose value does not parse or whose path names an
+        /// unknown environment variable. Missing and empty keys are not listed.
+        /// </summary>
+        internal virtual ReadOnlyCollection<string> InvalidSettings
+        {
+            get { return invalidSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// An empty string counts as missing, so a key set to "" still yields the default. So does
+        /// every key when the collection is null.
         /// </summary>
         private string GetValue(string appSettingKey, string defaultValue)
         {
@@ -109,44 +131,40 @@
 
         private string GetValueWithEnvironmentVariable(string appSettingKey, string defaultValue)
         {
+            string path = Environment.ExpandEnvironmentVariables(GetValue(appSettingKey, defaultValue));
+
             // Unresolved %NAME% tokens are left unchanged by the expansion rather than causing an
-            // error.
-            return Environment.ExpandEnvironmentVariables(GetValue(appSettingKey, defaultValue));
+            // error. The path is still used as it is, because a percent sign is legal in a file
+            // name, but the key is recorded.
+            if (unresolvedVariable.IsMatch(path))
+            {
+                invalidSettings.Add(appSettingKey);
+            }
+
+            return path;
         }
 
         /// <summary>
-        /// Only int and bool are parsed; for any other T the method returns defaultValue.
+        /// Returns defaultValue for a missing or empty key, and also for text that tryParse
+        /// refuses. Only in the second case is the key recorded as invalid.
         /// </summary>
-        private T GetValue<T>(string appSettingKey, T defaultValue)
+        private T GetValue<T>(string appSettingKey, T defaultValue, TryParser<T> tryParse)
         {
-            T result = default(T);
-            if (typeof(T) == typeof(int))
+            string val = GetValue(appSettingKey, null);
+            if (val == null)
             {
-                int value;
-                if (appSettings != null && Int32.TryParse(appSettings[appSettingKey], out value))
-                {
-                    result = (T)(object)value;
-                }
+                return defaultValue;
             }
 
-            if (typeof(T) == typeof(bool))
+            T result;
+            if (tryParse(val, out result))
             {
-                bool value;
-                if (appSettings != null && Boolean.TryParse(appSettings[appSettingKey], out value))
-                {
-                    // Returning here skips the default(T) check below, so an explicit false
-                    // overrides a true default: DefaultResult=false yields false, not true.
-                    return (T)(object)value;
-                }
+                // An explicit 0 or false is a valid setting and overrides any default:
+                // DefaultResult=false yields false, not true.
+                return result;
             }
 
-            // For ints a parsed 0 equals default(T) and is treated like a failed parse. For
-            // example, DefaultErrorCode=0 falls through to the given default, which is also 0
-            // here.
-            if (!result.Equals(default(T)))
-            {
-                return result;
-            }
+            invalidSettings.Add(appSettingKey);
             return defaultValue;
         }
     }
